Showing fan or temperature readings with their names takes too much work for callers of the fan control interface. The bulk read fills two lists of bare floats, while names come from separate calls made one index at a time, so every monitoring screen has to loop and pair them up itself and can easily mismatch them. We want a ready way to get all fan speeds, and all temperatures, in index order, with each value carrying its index and display name. It should work with any existing fan control implementation, and existing members must keep behaving as they do now.

The need comes from the way readings are handed out. GetHardwareMonitorDatas takes two List<float> parameters by ref, one for temperatures and one for fan speeds, and a float says nothing about which sensor it came from. The names sit behind separate calls such as GetTemperatureDisplayName, which takes an index and returns the text through an out parameter. Nothing in the contract joins the two, so whoever wants a labelled list has to do it by hand.

Doing it by hand is not hard, but it is easy to get wrong. A caller that takes the bulk lists and then asks for names by position is assuming that position in the list equals the sensor index. The signature does not promise that. If an implementation skipped a sensor that is absent, every later name would shift by one and the screen would show a plausible but wrong label, which is worse than showing no label at all.

The obvious first idea is to put new members on IFanControl itself. I decide against it. FanControlModule offers GetHardwareMonitorDatas, GetFanDisplayName and the rest as public methods, so it is very probably an implementer, and there may well be others. A new interface member would break each of them at compile time until it was written there as well, and every copy would contain the same loop.

The loop needs nothing private to an implementation. It needs a count, a name by index and a value by index, and the interface already offers all three for fans and for temperatures. So a small static class that takes an IFanControl and works only through the contract is enough. I call it FanControlReadingCollector, with GetFanSpeedReadings and GetTemperatureReadings as its two methods.

Each item needs a type. Returning parallel lists of names and values would only move the pairing problem one step along, so I add FanControlReading, which holds Index, DisplayName and Value. It is a struct with readonly fields, because a reading is a snapshot and nobody should be able to alter half of it. The index stays in the item since two sensors can share a display name, and a caller may need to go back to the interface with that index.

I mark the struct Serializable. The event proxy in this program derives from MarshalByRefObject, so fan control data probably crosses a remoting boundary in places, and a list of these items should be able to travel the same way if someone returns it from a remote call. The attribute costs one line, lives in System, which the file already imports, and the three fields are an int, a string and a float, all of which serialize without help.

I considered building the readings on GetHardwareMonitorDatas, since one bulk call is cheaper than many small ones. That would bring back the very assumption I want to remove, that list position equals sensor index. Asking for the name and the value with the same index variable in the same pass makes the pairing correct by construction. The price is two calls per sensor, which may matter if the object is remote and polled quickly, so I leave the bulk method in place and describe it as the unlabelled alternative.

GetFanSpeed has two overloads, and the choice between them matters. One takes only the fan index, the other also takes bSwitchFanIndex, which by its name probably lets the implementation remap the index. I use the plain one, so that the number stored in the reading is exactly the number handed to both the name call and the speed call. I say so in a comment on that overload, since a later reader could otherwise wonder why the flag is ignored.

Take a board where FanCount is 2, the names are "CPU" and "System", and the speeds are 1200 and 0. Today a caller who uses the bulk read gets a list of floats, presumably 1200 and 0, and has to ask for both names separately and trust the order. With the new method the result is two items: index 0, "CPU", 1200, then index 1, "System", 0. The stopped fan stays in the list, because a zero is a real reading and hiding it would conceal a fault.

The other end of the range is a controller that reports a TemperatureCount of 0. The loop body never runs and the caller receives an empty list, not null, so it can iterate straight away. I also create the list without passing the count as its capacity. A negative count from a driver that failed to initialise would make the List constructor throw, whereas the loop condition simply treats it as nothing to read.

Failures are left alone. If GetTemperature or one of the name calls throws for some index, the exception goes through to the caller and no partial list is returned. Swallowing it and inserting a made-up value would put a false temperature on a screen, and the contract offers no marker for an invalid reading. In the same way, a null or empty display name is stored as it arrives, since what to show in its place is a decision for the user interface.

The count properties carry more weight now, because they bound the loops. Their present comments merely repeat the property names, so I extend them to state which indexes are collected: 0 up to the count minus one. I expect the implementers already treat the indexes as zero-based and contiguous, as that is the usual reading of a count next to an index, but this should still be checked against each of them before relying on it for unusual hardware.

Compatibility is simple to argue. No member of IFanControl gains, loses or changes a signature, so implementers compile as they are and existing callers get the same results; inside the interface only comments change. I keep the two collector methods as ordinary static methods and not extension methods, because I have not confirmed which compiler level the projects build with, and a plain static class works on the older ones too. The summary at the top of the file gets a sentence on the new types so that it still describes the contents.

A test can use a small fake IFanControl that derives its names and values from the index. It should pin that the number of items equals the matching count, that items come in ascending index order, and that name and value in each item belong to the same index. Giving two sensors the same name checks that they stay apart, a zero speed checks that stopped fans are kept, and a count of zero checks for an empty list. The fake should also give fans and temperatures different counts, so that mixing up the two properties fails at once.

@@ -5,6 +5,8 @@
  * values, exchanged through a SmartGuardianFanConfigCollection or a single SmartGuardianFanConfig.
  * It also covers speed control mode switching, calibration PWM, and PWM/percentage conversion.
  * Finally it reads fan speeds, temperatures and display names keyed by index.
+ * FanControlReadingCollector joins those last values, for any IFanControl, into
+ * FanControlReading items that each hold an index, a display name and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,45 @@
     }
 
     #endregion
+    #region FanControlReading
+
+    /// <summary>
+    /// One fan speed or temperature together with the index and display name it belongs to.
+    /// </summary>
+    [Serializable]
+    public struct FanControlReading
+    {
+        private readonly int m_index;
+        private readonly String m_displayName;
+        private readonly Single m_value;
+
+        public FanControlReading(int index, String displayName, Single value)
+        {
+            m_index = index;
+            m_displayName = displayName;
+            m_value = value;
+        }
+
+        /// <summary>
+        /// The fan index or temperature index the value was read with.
+        /// </summary>
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        public String DisplayName
+        {
+            get { return m_displayName; }
+        }
+
+        public Single Value
+        {
+            get { return m_value; }
+        }
+    }
+
+    #endregion
     #region IFanControl
 
     /// <summary>
@@ -46,12 +87,13 @@
         int FanControlCount { get; }
 
         /// <summary>
-        /// FanCount
+        /// FanCount. FanControlReadingCollector reads the fan indexes 0 to FanCount - 1.
         /// </summary>
         int FanCount { get; }
 
         /// <summary>
-        /// TemperatureCount
+        /// TemperatureCount. FanControlReadingCollector reads the temperature indexes 0 to
+        /// TemperatureCount - 1.
         /// </summary>
         int TemperatureCount { get; }
 
@@ -165,6 +207,11 @@
         #region API 4 Read Fan Speed
 
         void GetCpuFanSpeed(out Single fanSpeed);
+
+        /// <summary>
+        /// FanControlReadingCollector reads through this overload, so the index in a reading is
+        /// the fanIndex passed here.
+        /// </summary>
         void GetFanSpeed(int fanIndex, out Single fanSpeed);
 
         void GetFanSpeed(int fanIndex, bool bSwitchFanIndex, out Single fanSpeed);
@@ -218,12 +265,65 @@
         void GetTemperatureDisplayName(int temperatureIndex, out String pDisplayName);
 
         /// <summary>
-        /// Fills two caller-supplied lists by ref: one of temperatures and one of fan speeds, both
-        /// as floats.
+        /// Fills two caller-supplied lists by ref: one of temperatures and one of fan speeds, as
+        /// bare floats without index or name. FanControlReadingCollector gives the values with
+        /// both.
         /// </summary>
         void GetHardwareMonitorDatas(ref List<float> pTemperatureDatas, ref List<float> pFanSpeedDatas);
 
         #endregion
+    }
+
+    #endregion
+    #region FanControlReadingCollector
+
+    /// <summary>
+    /// Collects named readings from any IFanControl. Name and value are always requested with the
+    /// same index, and the readings come back in ascending index order.
+    /// </summary>
+    public static class FanControlReadingCollector
+    {
+        /// <summary>
+        /// Reads the speed of every fan. Stopped fans are included.
+        /// </summary>
+        public static List<FanControlReading> GetFanSpeedReadings(IFanControl fanControl)
+        {
+            List<FanControlReading> readings = new List<FanControlReading>();
+            int fanCount = fanControl.FanCount;
+
+            for (int fanIndex = 0; fanIndex < fanCount; fanIndex++)
+            {
+                String displayName;
+                Single fanSpeed;
+
+                fanControl.GetFanDisplayName(fanIndex, out displayName);
+                fanControl.GetFanSpeed(fanIndex, out fanSpeed);
+                readings.Add(new FanControlReading(fanIndex, displayName, fanSpeed));
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Reads every temperature.
+        /// </summary>
+        public static List<FanControlReading> GetTemperatureReadings(IFanControl fanControl)
+        {
+            List<FanControlReading> readings = new List<FanControlReading>();
+            int temperatureCount = fanControl.TemperatureCount;
+
+            for (int temperatureIndex = 0; temperatureIndex < temperatureCount; temperatureIndex++)
+            {
+                String displayName;
+                Single temperature;
+
+                fanControl.GetTemperatureDisplayName(temperatureIndex, out displayName);
+                fanControl.GetTemperature(temperatureIndex, out temperature);
+                readings.Add(new FanControlReading(temperatureIndex, displayName, temperature));
+            }
+
+            return readings;
+        }
     }
 
     #endregion
